Paragraph spacing does not carry forward the way alignment does. The sb and sa control words change only the paragraph that receives them, while qc, ql and the other alignment words also update the model's current paragraph formatting, so spacing set once is missing from the state that later paragraphs should start from. Spacing should be kept in both places, as alignment is. The control word handling also needs reworking: numbered cases and repeated paired assignments make this kind of omission easy to miss. How every other word is handled, and which words are passed on, must stay the same.

In RTF, paragraph properties stay in force until pard resets them. A document can state its spacing once and expect the following paragraphs to keep it. This class already treats alignment and the in-table flag that way: each of those words writes to TextFormatting, which belongs to this paragraph, and to Model.CurrentParagraphFormatting, which is the running state.

Spacing breaks that pattern. The sb branch parses a number and assigns TextFormatting.SpaceBefore, and the sa branch does the same with TextFormatting.SpaceAfter. Neither touches Model.CurrentParagraphFormatting. A new paragraph is probably built from that running state, so it picks up the alignment and loses the spacing.

Take a document containing pard, qc, sb240, some text, a par and more text. Today qc sets Align to Centered on both objects. Then sb240 parses to 240 and sets SpaceBefore to 240 on the first paragraph only; the model's current formatting keeps whatever it had after the reset. The second paragraph should then come out centred but without its 240 of space before.

With the new handling, qc does exactly what it did, and sb240 writes 240 to the paragraph and to the model's current formatting. The second paragraph then has both values to start from. sa120 works the same way for SpaceAfter, with 120 in both places.

The smallest fix is two more assignments in the spacing branches. I don't want to stop there, because the shape of the method is what lets the gap hide. The paired write is spelled out by hand in the intbl case and in all five alignment cases, each with its own fetch of the current formatting. Spacing sits far below in a separate chain, where nothing suggests that a second write is due.

So each property gets one small method that does both writes: alignment, the in-table flag, space before and space after. The case for a word then says only which value it sets. Each method reads Model.CurrentParagraphFormatting before assigning anything and writes the paragraph first, which is the order the existing cases use, so alignment and intbl have no reason to behave differently.

The numbering is the other obstacle. A static dictionary maps ten words to the integers 0 to 9, and the switch runs on those integers, with comments supplying the words again. The labels aren't even in order, since case 1 comes after case 9. Anyone checking what qj does has to match 8 in two places and trust the comment.

An enum in place of the integers would name the cases but keep the dictionary and add a third list to maintain. C# can switch on a string directly, so the words can be the labels themselves. That makes the dictionary, its first-use construction and the static field unnecessary, along with the System.Collections.Generic import that only served them. The null check around the block stays, so null still goes straight to the shared return at the end.

With the dictionary lookup gone, the two spacing prefixes need a home. I put them first and the switch in the final else. None of the ten exact words begins with sb or sa, so the order can't steal a word from the switch. Because the prefix tests now run for every non-null word, I make them ordinal; control words are plain ASCII keywords, and a culture-sensitive comparison has no business there.

What gets consumed matters as much as what gets set. Today a spacing word is applied and then still goes on to the base paragraph and possibly the last child, because its branch doesn't return. I keep that: returning true would be a separate behaviour change, and the base may well do something with the word. The comment above the final return speaks of null and unconsumed words only, so I widen it to mention spacing words and pard, which pass through as well.

pard is the edge case to watch. It calls Model.ResetParagraphFormatting, gives this paragraph a fresh RtfTextParagraphFormatting, and breaks so the word still travels on. That sequence stays. It now also has to clear the carried spacing, which holds if the reset replaces the current formatting object or restores all its properties. I expect it does, but it needs checking, because a reset limited to alignment and the table flag would let spacing leak past pard.

Sharing is worth confirming too. If a paragraph held the same formatting object as the model, a later sb would reach back into an earlier paragraph. Alignment is already exposed to the same risk through its paired writes, so I take it that the formatting is copied somewhere on the way in, and spacing then follows the same safe path.

Words that merely share a prefix need no special treatment. sbknone, a section break word, enters the sb branch today, is handed to RtfInterpreter.TryParseControlWordNumber, and is passed on whatever the result. The new code makes the same call with the same arguments and assigns only on success. If the parse fails, as it should for a word without a number, neither formatting object changes.

A test should feed sb240 and sa120 to a paragraph and check that both values appear on the paragraph and on the model's current formatting, then send pard and check that neither lingers in either. A two-paragraph document with the spacing stated once covers the visible outcome. Beyond that, I'd pin each alignment word to its RtfAlignment value in both places, check that row and cell are still reported as handled, and check that a prefix-sharing word such as sbknone leaves spacing alone.

@@ -2,10 +2,11 @@
  * An RTF paragraph node that handles paragraph-level control words: alignment, spacing, paragraph
  * reset, and the table words that open a table or move across rows and cells. Words it does not
  * consume go to the base paragraph, then to its last child, which begins as an empty text run in
- * the model's current text formatting. Optimize merges neighbouring runs with equal formatting.
+ * the model's current text formatting. Alignment, spacing and the in-table flag are written both
+ * to this paragraph and to the model's current paragraph formatting, so that they stay in force
+ * until pard. Optimize merges neighbouring runs with equal formatting.
  */
 using System;
-using System.Collections.Generic;
 using ComponentPro.IO;
 
 namespace ComponentPro.Net.Mail.Rtf
@@ -23,36 +24,24 @@
 
 		internal override bool ImplementControlWord(string controlWord) {
 			if (controlWord != null) {
-				// The word-to-case table is built once, on first use, and is shared by every
-				// instance through a static field.
-				if (_dic == null) {
-					Dictionary<string, int> dic = new Dictionary<string, int>(10);
-					dic.Add("intbl", 0);
-					dic.Add("trowd", 1);
-					dic.Add("row", 2);
-					dic.Add("cell", 3);
-					dic.Add("qc", 4);
-					dic.Add("ql", 5);
-					dic.Add("qr", 6);
-					dic.Add("qd", 7);
-					dic.Add("qj", 8);
-					dic.Add("pard", 9);
-
-					_dic = dic;
-				}
-
-				int num;
-				if (_dic.TryGetValue(controlWord, out num)) {
-					switch (num) {
-						case 0:
-							//"intbl":
-							RtfTextParagraphFormatting paragraphFormatting = Model.CurrentParagraphFormatting;
-
-							TextFormatting.InTable = true;
-							paragraphFormatting.InTable = true;
+				// The spacing words carry a number, so they are matched by prefix. They do not
+				// return: the word still reaches the base and last-node handlers below.
+				if (controlWord.StartsWith("sb", StringComparison.Ordinal)) {
+					int val;
+					if (RtfInterpreter.TryParseControlWordNumber(controlWord, "sb", out val)) {
+						SetSpaceBefore(val);
+					}
+				} else if (controlWord.StartsWith("sa", StringComparison.Ordinal)) {
+					int val;
+					if (RtfInterpreter.TryParseControlWordNumber(controlWord, "sa", out val)) {
+						SetSpaceAfter(val);
+					}
+				} else {
+					switch (controlWord) {
+						case "intbl":
+							SetInTable();
 							return StartTable();
-						case 2:
-							//"row":
+						case "row":
 							RtfTableCell tableCell = Parent as RtfTableCell;
 							if (tableCell != null) {
 								// A new row copying the current row's formatting is appended, and
@@ -61,76 +50,73 @@
 								Model.Destination = tableCell.ParentRow.ParentTable;
 							}
 							return true;
-						case 3:
-							//"cell":
+						case "cell":
 							tableCell = Parent as RtfTableCell;
 							if (tableCell != null) {
 								tableCell.ParentRow.MoveToNextCell();
 							}
 							return true;
-						case 4:
-							//"qc":
-							paragraphFormatting = Model.CurrentParagraphFormatting;
-
-							TextFormatting.Align = RtfAlignment.Centered;
-							paragraphFormatting.Align = RtfAlignment.Centered;
+						case "qc":
+							SetAlignment(RtfAlignment.Centered);
 							return true;
-						case 5:
-							//"ql":
-							paragraphFormatting = Model.CurrentParagraphFormatting;
-
-							TextFormatting.Align = RtfAlignment.LeftAligned;
-							paragraphFormatting.Align = RtfAlignment.LeftAligned;
+						case "ql":
+							SetAlignment(RtfAlignment.LeftAligned);
 							return true;
-						case 6:
-							//"qr":
-							paragraphFormatting = Model.CurrentParagraphFormatting;
-
-							TextFormatting.Align = RtfAlignment.RightAligned;
-							paragraphFormatting.Align = RtfAlignment.RightAligned;
+						case "qr":
+							SetAlignment(RtfAlignment.RightAligned);
 							return true;
-						case 7:
-							//"qd":
-							paragraphFormatting = Model.CurrentParagraphFormatting;
-
-							TextFormatting.Align = RtfAlignment.Distributed;
-							paragraphFormatting.Align = RtfAlignment.Distributed;
+						case "qd":
+							SetAlignment(RtfAlignment.Distributed);
 							return true;
-						case 8:
-							//"qj":
-							paragraphFormatting = Model.CurrentParagraphFormatting;
-
-							TextFormatting.Align = RtfAlignment.Justified;
-							paragraphFormatting.Align = RtfAlignment.Justified;
+						case "qj":
+							SetAlignment(RtfAlignment.Justified);
 							return true;
-						case 9:
-							//"pard":
+						case "pard":
 							Model.ResetParagraphFormatting();
 							Formatting = new RtfTextParagraphFormatting(Model);
 							// Unlike the other cases, pard breaks instead of returning, so after
 							// the reset the word still reaches the base and last-node handlers
 							// below.
 							break;
-						case 1:
-							//"trowd":
+						case "trowd":
 							return StartTable();
-					}
-				} else if (controlWord.StartsWith("sb")) {
-					int val;
-					if (RtfInterpreter.TryParseControlWordNumber(controlWord, "sb", out val)) {
-						TextFormatting.SpaceBefore = val;
-					}
-				} else if (controlWord.StartsWith("sa")) {
-					int val;
-					if (RtfInterpreter.TryParseControlWordNumber(controlWord, "sa", out val)) {
-						TextFormatting.SpaceAfter = val;
 					}
 				}
 			}
 
-			// Null and unconsumed words go to the base paragraph first; the last child sees a word
-			// only if the base returns false.
+			// Null, pard, the spacing words and all unconsumed words go to the base paragraph
+			// first; the last child sees a word only if the base returns false.
 			return base.ImplementControlWord(controlWord) || LastNode.ImplementControlWord(controlWord);
+		}
+
+		// Paragraph properties stay in force until pard, so each setter below writes the value to
+		// this paragraph and to the model's current paragraph formatting.
+		private void SetAlignment(RtfAlignment alignment) {
+			RtfTextParagraphFormatting paragraphFormatting = Model.CurrentParagraphFormatting;
+
+			TextFormatting.Align = alignment;
+			paragraphFormatting.Align = alignment;
+		}
+
+		private void SetInTable() {
+			RtfTextParagraphFormatting paragraphFormatting = Model.CurrentParagraphFormatting;
+
+			TextFormatting.InTable = true;
+			paragraphFormatting.InTable = true;
+		}
+
+		private void SetSpaceBefore(int space) {
+			RtfTextParagraphFormatting paragraphFormatting = Model.CurrentParagraphFormatting;
+
+			TextFormatting.SpaceBefore = space;
+			paragraphFormatting.SpaceBefore = space;
+		}
+
+		private void SetSpaceAfter(int space) {
+			RtfTextParagraphFormatting paragraphFormatting = Model.CurrentParagraphFormatting;
+
+			TextFormatting.SpaceAfter = space;
+			paragraphFormatting.SpaceAfter = space;
 		}
 
 		private bool StartTable() {
@@ -188,7 +174,5 @@
 				return (RtfTextParagraphFormatting)Formatting;
 			}
 		}
-
-		private static Dictionary<string, int> _dic;
 	}
 }
